The collected marker on a voice entry is documented as "0" for not collected and "1" for collected, but it accepts and returns any text, including null and an empty string. Such an entry is neither state, and a check for "0" misses it. The marker should always read as "0" or "1" under both of its names, with only "1" meaning collected.

The comment above Collection promises two values, 0 for not collected and 1 for collected, yet the property is a bare auto-property that keeps whatever it receives. The lowercase collection only forwards to it, so both names agree with each other but not necessarily with the comment. The header says this entry carries the server's string fields, and a text field from a server can probably arrive empty or absent for a voice nobody has collected. I have not confirmed that such values occur, but nothing in these lines rules them out.

Two inputs show the gap. If null is assigned to collection today, both names return null: a comparison with "1" says not collected, while a comparison with "0" says it is not in that state either. With the rule in place the same assignment reads back as "0" from both names. If "1" is assigned, it reads back as "1" before and after, and "0" likewise stays "0". An empty string behaves like null: it comes back empty today and as "0" afterwards.

I want the rule in the setter of Collection and not in each comparison that callers make. The lowercase alias already writes through Collection, so one setter covers both names and the alias needs no logic of its own. Converting in the getter would also give the right answer, but it would leave the undocumented text stored in the object. Changing the type to bool would state the meaning better, but callers use it as a string: the view model passes anchor.collection into a TwCollectionModel alongside other fields. Keeping the string type leaves that call compiling, and it now receives "0" where it would have received null or an empty string. That, along with the same "0" for any other text that is not "1", is the one difference a caller notices.

The harder question is text such as "true" or "1" with a space around it. The comment gives no meaning to either, so I treat everything except an exact "1" as not collected and do not guess at other spellings. The cost is that a wrong argument passed as the marker quietly becomes "0" and can no longer be seen by reading the property back. I accept that, because a two-state marker is what the comment describes. It still has to be checked that no caller relies on reading an empty marker as a separate "unknown" state.

The header calls every property other than the icon a plain auto-property, which is already untrue of the lowercase alias and stops being true of Collection, so that sentence has to change; its point that the view does not hear about these changes still holds, since the new setter raises nothing. A test should assign null, an empty string, "0", "1" and "true" through each of the two names and expect "0", "0", "0", "1" and "0" from both. It should also go from "1" back to null and expect "0", so that an earlier collected state does not linger.

@@ -1,8 +1,9 @@
 /*
  * Voice entry that carries the server's string fields, local play and listen state, the collected
  * marker under two names, and the emotion values sent with requests. It inherits the notifying
- * play icon, so the icon on an item already shown can change. Every other property is a plain
- * auto-property whose changes the view does not hear about.
+ * play icon, so the icon on an item already shown can change. The collected marker is always
+ * "0" or "1", whatever text is assigned to it. The view does not hear about changes to any
+ * property other than the icon.
  */
 using daltelor.Common;
 
@@ -42,13 +43,26 @@
         public string degree { get; set; }
         public string style { get; set; }
 
-        // 是否已经收藏 0代表未收藏 1代表已收藏
-        public string Collection { get; set; }
+        private const string NotCollected = "0";
+        private const string Collected = "1";
+
+        // Only ever holds one of the two values above.
+        private string _collection = NotCollected;
+
+        /// <summary>
+        /// 是否已经收藏 0代表未收藏 1代表已收藏
+        /// Only an exact "1" counts as collected; null, empty or any other text is stored as "0".
+        /// </summary>
+        public string Collection
+        {
+            get => _collection;
+            set => _collection = value == Collected ? Collected : NotCollected;
+        }
 
         // 是否已经收藏 0代表未收藏 1代表已收藏
         public string collection
         {
-            // Both names read and write the same auto-property, so they never disagree.
+            // Both names go through the Collection property, so they never disagree.
             get => Collection;
             set => Collection = value;
         }
